The check that decides whether the connection indicator is shown always answers no. It reads the mock account's force-display setting and the show/hide feature flag, then ignores both, so neither testers nor a configuration rollout can bring the indicator up. Please make the answer real. A mock account that forces the display should always get it. Everyone else should see it only when the feature flag is on and the phone carries our operator's SIM card, including while roaming. Devices without telephony, or where the SIM cannot be read, should keep it hidden without crashing.

DetermineConnectionManagerShowHide already gathers what it needs for most of a decision. It reads ConnectionManagerForceDisplay from the mock account manager and asks the dynamic configuration for ConnectionManagerShowhideToggle, and then it returns false whatever the two say. So the cause is not missing input but a missing rule: the two locals are assigned and never used. The third ingredient, DeterminePresenceOfRennotorSimCard, sits in the same class as a private method, and the decision does not call it.

The rule I want follows from the names. A forced display is an override for mock accounts, so it has to win over everything else, including a flag that is off and a test device with no SIM. Without the override, the flag acts as the gate for the rollout, and the SIM check narrows the audience to the operator's own customers. That gives force first, then flag, then SIM. I keep both existing reads at the top of the method and in their present order, so the two managers are consulted exactly as they are today.

One alternative is to return the force setting or the flag and leave the SIM out. That is shorter, but once the flag is on it would show the indicator to people on any operator, and the presence of a SIM helper in this class strongly suggests that is not intended. Another is to route the answer through IsAvailable, which also returns false on every path. I leave that property alone: the toggle is named for showing and hiding, and saying that the feature itself is available is a bigger claim than saying that its indicator may be displayed.

That choice has a consequence worth writing down. The indicator can now be visible while IsAvailable is still false, and someone reading the property could take that for a mistake. A sentence in its summary explains that display is decided separately. Whether some screen combines the two answers still has to be checked before the flag is turned on for real users.

The SIM helper cannot be used as it stands. Its name speaks of a SIM card, but it compares NetworkOperatorName, which is the network the phone is registered on. Those agree at home and part ways when roaming. A customer abroad is registered on a foreign network and would lose the indicator, while a visitor with a foreign SIM on our network would gain it. SimOperatorName describes the card itself and, like the network name, is a plain property of TelephonyManager, so I prefer it.

Not every card supplies an operator name, though, and the property can be blank even for a perfectly good SIM. In that case I fall back to the network name, which is what the helper compares now. The fallback applies only when the SIM name is blank. Accepting either name would let the roaming visitor back in, since the network half would match for them.

Take a phone whose SIM name is "Example Mobile", roaming on "Other Net", with an expected name of "example mobile", the flag on and no forced display. Today the decision returns false, and even the helper on its own would return false, because it compares "Other Net". Under the new rule the SIM name is present, it is compared without regard to case, and the decision returns true. Swap the two names, so that the card says "Other Net" and the network says "Example Mobile": the present helper would say true, while the new one says false.

The second example is the mock account. With ConnectionManagerForceDisplay true and the flag false, the method returns false today and returns true afterwards, before telephony is touched at all. With both settings false it returns false in both cases, and again no telephony call is made. Only the combination of no force and flag on reaches the SIM check.

Reaching that check means that code with real failure modes now runs from a display decision. A tablet may have no telephony service, in which case GetSystemService can give null, and the present helper would fail on the next line. That is an ordinary device rather than an error, so it simply answers false. Anything that throws is caught, logged under TAG with the method name and also answered with false, the same handling that IsAvailable has. The comment on TAG mentions only the property getters, so it needs to include the SIM check too.

I keep the catch inside the helper rather than around the whole decision. The reads of the mock account and the feature flag can throw to the caller today, and hiding such failures is not part of what is wanted. A blank name after the fallback also counts as no match, so a phone without a SIM or service is never compared with the expected text. Names are trimmed before the comparison, because stray spaces on a card should not decide the outcome.

Two limits remain. On a phone with two SIMs, TelephonyManager describes the default subscription, so our card in the other slot may go unnoticed; looking at every slot would mean asking for subscription data, which probably needs an extra permission, and that is too much for an indicator. The expected name also comes from LocalizedStrings and is matched in full, so it has to be checked that the text equals what our cards report as well as what the network reports. The class is bound in singleton scope, but the decision holds no state, so a swapped SIM or a changed flag takes effect on the next call.

Tests should pin the order of the rule: force on with flag off gives true, and force off with flag off gives false, neither needing a telephony service. The SIM cases need a device or an emulator, since the helper reaches the application context directly. There I would cover a matching card at home, a matching card while roaming, a foreign card on our network, a blank card name with a matching network name, and a device with no telephony, which must give false without logging an error.

@@ -1,8 +1,9 @@
 /*
  * Answers connection-manager queries for the shared layer and switches the feature on. The
  * availability, running-state and state-exists checks return false. EnableConnectionManager writes
- * an enabled flag to local storage and then calls the instance start hook. Configuration, storage
- * and mock-account dependencies come in through the constructor.
+ * an enabled flag to local storage and then calls the instance start hook. The show/hide check
+ * answers from the mock account, the feature flag and the operator name of the SIM card.
+ * Configuration, storage and mock-account dependencies come in through the constructor.
  */
 using Android.Telephony;
 using ZalvaTo.App.Droid.Managers.Interfaces;
@@ -23,7 +24,8 @@
         private const string _connManagerEnabledKey = "MelleRiaConnectionManager:MelleRiaConnectionManagerEnabledKey";
 
         /// <summary>
-        /// The class name, used as the log tag when the property getters catch exceptions.
+        /// The class name, used as the log tag when the property getters and the SIM card check
+        /// catch exceptions.
         /// </summary>
         private readonly string TAG = typeof(MelleRiaConnectionManager).Name;
 
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Returns false on every path; the catch logs any exception under TAG with the property
-        /// name and then also returns false.
+        /// name and then also returns false. Display is decided separately in
+        /// DetermineConnectionManagerShowHide, so the indicator can be visible while this is
+        /// false.
         /// </summary>
         public bool IsAvailable
         {
@@ -87,11 +91,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the connection indicator is shown. A mock account that forces the
+        /// display always gets it; otherwise the feature flag must be on and the device must
+        /// carry the operator's own SIM card.
+        /// </summary>
         public bool DetermineConnectionManagerShowHide()
         {
             var isConnecionIndiciatorForced = _mockAccountManager.ConnectionManagerForceDisplay;
             var isFeatureFlagEnabled = _dynamicConfigurationManager.GetFeatureFlag(FeatureFlagType.ConnectionManagerShowhideToggle);
-            return false;
+
+            // The override comes first so that it also works with the flag off or without a SIM.
+            if (isConnecionIndiciatorForced)
+            {
+                return true;
+            }
+
+            // Telephony is only queried once the flag is on.
+            if (!isFeatureFlagEnabled)
+            {
+                return false;
+            }
+
+            return DeterminePresenceOfRennotorSimCard();
         }
 
         public void EnableConnectionManager()
@@ -114,10 +136,49 @@
         {
         }
 
+        /// <summary>
+        /// Checks the operator name of the default SIM card. Returns false on devices without
+        /// telephony, and logs and returns false when the lookup throws.
+        /// </summary>
         private bool DeterminePresenceOfRennotorSimCard()
         {
-            var telephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
-            return string.Equals(telephonyManager.NetworkOperatorName, LocalizedStrings.NetworkOperatorName, StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                var telephonyManager = (TelephonyManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService);
+                if (telephonyManager == null)
+                {
+                    return false;
+                }
+
+                // The network name follows the visited network while roaming, so it only stands in
+                // when the card itself supplies no name.
+                var operatorName = telephonyManager.SimOperatorName;
+                if (string.IsNullOrWhiteSpace(operatorName))
+                {
+                    operatorName = telephonyManager.NetworkOperatorName;
+                }
+
+                return IsExpectedOperatorName(operatorName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, $"{nameof(DeterminePresenceOfRennotorSimCard)}()", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a reported operator name with the expected one, ignoring case and surrounding
+        /// spaces; a blank name never matches.
+        /// </summary>
+        private static bool IsExpectedOperatorName(string operatorName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorName))
+            {
+                return false;
+            }
+
+            return string.Equals(operatorName.Trim(), LocalizedStrings.NetworkOperatorName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
